For undirected graphs, star detection keeps a single group of same-typed leaves per hub. A hub with five leaves of one type and five of another yields only the first group, and the rest are silently dropped. A specialised pruning should be able to let a hub contribute several of its largest leaf groups. Directed mode must stay unchanged, and so must undirected results where nothing asks for more.

In undirected mode, once a hub has more than one bucket of leaves, the code allocates an array of exactly one entry and scans for the bucket with the highest count. Everything else in `nodeGroupMap` is discarded. With bucket sizes 3, 5 and 5, the result is the first list of five; the second one is just as large and loses only because its edge comes later. The limit of one is built into the array size, so a subclass has no way to influence it at this point.

What varies is how many buckets a hub may keep, so I want that number to come from a hook that receives the hub and returns 1 by default. The class already steers its behaviour through overridable methods such as `IsPrunableNode`, and `HandyCutTool` already works with its own `Pruning` subclass, so a hook fits better than another parameter on `DetermineSubstructureCandidates`. Simply letting undirected mode fall into the else branch would return every bucket, which is too coarse: a hub with many small leaf types would then hand over all of them, when usually only the dominant few are of interest. A count covers both cases, since a large value keeps everything.

The selection becomes a repeated search for the largest remaining bucket. Each round starts at the first remaining entry and moves on only for a strictly greater count, then takes the winner out of `edges`. Removal preserves the order of the others, so ties still go to the earlier bucket. For 3, 5, 5 the default limit of 1 gives the first list of five, as today. A limit of 2 gives both lists of five in their original order, and a limit of 9 gives 5, 5, 3. The repeated scan is quadratic if a hub keeps everything, but the number of distinct leaf types around one hub is probably small, and a sort would need extra care to keep ties stable.

The limit needs bounds on both sides. Above the number of buckets it is cut to that number, so the array has no empty slots. Below 1 it is raised to 1: the hook is only consulted when there is more than one bucket, so honouring zero would drop hubs with mixed leaves while hubs with a single type still came through. Directed mode never reaches this code. The comments that promise at most one list, including the one at the top, have to be reworded.

A subclass that raises the limit will probably see the same hub in several candidates, so whatever consumes them has to cope with that; this still has to be checked for any tool that opts in. Tests should pin the default result for 3, 5, 5, the tie order with a limit of 2, a limit larger than the number of buckets, a limit of zero, and directed results that ignore the limit entirely.

@@ -1,8 +1,9 @@
 /*
  * Collects star substructure candidates: a hub node with enough edges, together with its
  * degree-one neighbours that share the hub's group parent. Leaves are bucketed by an EdgeInfo key
- * made of hub, leaf type and edge direction. In undirected mode only the largest bucket per hub is
- * kept; in directed mode every bucket is kept. DetermineSubstructureCandidates stores the type and
+ * made of hub, leaf type and edge direction. In undirected mode only the largest buckets per hub
+ * are kept, a single one unless a subclass allows more; in directed mode every bucket is kept.
+ * DetermineSubstructureCandidates stores the type and
  * direction providers in fields, which GetIncidentNodeLists and GetGroupValueOrDefault then read,
  * so those helpers depend on that call. Virtual hooks let subclasses narrow which nodes may be
  * pruned and what type each one reports.
@@ -90,21 +91,24 @@
     }
 
 
-    // for undirected pruning, simply create an array of lists with at most one entry
+    // for undirected pruning, return only the largest lists, as many as the hub may keep
     if (!directed && edges.Count > 1) {
-      // Keeps the single largest bucket, and the strict comparison keeps the first one on ties:
-      // sizes 3, 5, 5 return the first 5-list. With zero or one bucket the else branch returns
-      // that many lists.
-      YList<Node>[] nodeGroup = new YList<Node>[1];
-      int maxCount = 0;
-      for (int i = 0; i < edges.Count; ++i) {
-        YList<Node> list = nodeGroupMap[edges[i]];
-        if (list.Count > maxCount) {
-          maxCount = list.Count;
-          nodeGroup[0] = list;
+      // Each round takes the largest remaining bucket, and the strict comparison takes the first
+      // one on ties: sizes 3, 5, 5 return the first 5-list for a limit of 1 and both 5-lists for
+      // a limit of 2. With zero or one bucket the else branch returns that many lists.
+      int keptCount = Math.Min(edges.Count, Math.Max(1, GetMaximumBucketCount(node)));
+      YList<Node>[] nodeGroups = new YList<Node>[keptCount];
+      for (int k = 0; k < keptCount; ++k) {
+        int maxIndex = 0;
+        for (int i = 1; i < edges.Count; ++i) {
+          if (nodeGroupMap[edges[i]].Count > nodeGroupMap[edges[maxIndex]].Count) {
+            maxIndex = i;
+          }
         }
-      }
-      return nodeGroup;
+        nodeGroups[k] = nodeGroupMap[edges[maxIndex]];
+        edges.RemoveAt(maxIndex);
+      }
+      return nodeGroups;
     } else {
       YList<Node>[] result = new YList<Node>[edges.Count];
       for (int i = 0; i < edges.Count; ++i) {
@@ -189,6 +193,14 @@
     return true;
   }
 
+  /// <summary>
+  /// Gets how many leaf buckets the given hub may keep in undirected mode, largest first. Values
+  /// below 1 count as 1. By default only the largest bucket is kept.
+  /// </summary>
+  internal virtual int GetMaximumBucketCount(Node hub) {
+    return 1;
+  }
+
   #endregion
 }
 }
